WFAncientRuin spells out several steps twice. Making the ability caster the Restorer and setting up the progress marker are written in full both for a fresh restoration and for a takeover. Removing the range marker, clearing the restoration state and adding a random building to the new city are repeated too. A change to one copy can easily miss the other, and the two paths would drift apart. Each of these steps should exist once and be used wherever it is needed. Players and callers must notice nothing: StartRestoration and the resulting city behave exactly as today.

The weak spot is how StartRestoration handles its two successful outcomes. One starts a restoration, the other lets a new unit take over a running one. In both, the code sets Restorer from WorldGlobal.abilityCaster, adds it to byWho.busyUnits if it is not there yet, zeroes its movement points, creates tile.workFollowTarget if the tile has none, and then calls AddWorkFollowTarget with MTTR. The two runs of statements are the same. The only real difference is that a new restoration first sets BeingRestored and assigns howLong to MTTR, while a takeover leaves the count alone.

That duplication carries a cost, because the marker setup is the fiddly part. It parents the object under the world HUD, resets the scale, and fills in gameCamera, uiCamera, target and targetTile. If someone adjusts the camera lookup in the start path and forgets the takeover path, a marker first created during a takeover would behave differently from one created at the start. Nothing in the code would point that out.

The same habit shows in smaller pieces. The range marker is destroyed and its field set to null both when CapturedAdditional finds no owner and when Update does. BeingRestored and Restorer are reset together when a different faction captures the ruin and again when the ruin becomes a city. The random building is picked and added by two near-identical pairs of statements, each casting tile.worldFeature to WFCity several times. I want to treat all of these alike: one private method per step, and the callers left with their decisions.

For the restoration I use two methods rather than one. AssignRestorer takes the army, because busyUnits belongs to it, and ShowRestorationProgress takes nothing, because everything it reads hangs off the tile, MTTR or globally reachable objects. They change for different reasons, one for game rules and the other for display, so a single combined method would only hide that split. The comments about abilityCaster and about marker reuse move along with the code they explain.

I considered flattening StartRestoration into early returns so that the faction test is written only once. It would be shorter, but it also rearranges the conditions that decide between starting, taking over and doing nothing. The doc comment describes those cases one by one, and the present branches follow it closely. Keeping the branches means I only have to show that the extracted statements are equivalent, which is a much easier claim to check.

Two concrete calls show the equivalence. The found-city effect passes targetTile.army and 3. For an owning army starting fresh, the present lines set MTTR to 3, assign the caster and call AddWorkFollowTarget with 3. Under the new lines MTTR is still set to 3 before either method runs, so the marker receives 3 again. If a takeover happens while MTTR stands at 2, the present lines pass 2, and ShowRestorationProgress also passes 2 because nothing on that path touches the count.

Inside the marker setup I fetch the WorkProgressFollowTarget component once and keep it in a local, where today GetComponent is called for each of four assignments. The component is looked up on the same game object each time, so the four fields land on the same instance. Creation stays behind the null test on tile.workFollowTarget, while AddWorkFollowTarget stays outside it, so a tile that already has a marker reuses it and still gets the new entry.

Clearing the restoration needs a little care, because the two places are not quite identical. The capture path also sets MTTR to 0, whereas the completion path does not touch it. I keep that difference: ClearRestoration resets only BeingRestored and Restorer, and the capture path sets MTTR itself. Zeroing the count in the shared method would probably be harmless on completion, but it would be a new effect that nobody asked for. On capture the count is now set before the other two instead of between them, which matters only if those members have setters with side effects; I should check that in the base class, though they are probably plain state.

RemoveRangeMarker contains the null test. CapturedAdditional needs it, since an ownerless ruin may never have had a marker. Update has already established that the marker exists by the time it reaches the ownerless branch, so the test is redundant there but harmless. The comment in Update that explains why it also handles a lost owner stays true and stays where it is.

In AdditionalChecks I read tile.worldFeature into a WFCity local immediately after CreateCity. The present code already assumes the tile holds a WFCity from there on, because it casts and dereferences it for AdjustPlacement, for both buildings and for SpawnCityGOS, even after RemoveFeature(this). The local says the same thing once. It does rely on nothing in between swapping one city for another, which is very unlikely but worth a quick look in RemoveFeature and AddBuilding.

The building picks must remain two separate draws. AddRandomBuilding reads BuildingsToBuild and its Count at each call, so the second draw sees whatever the list is after the first building has been added. With four entries the first index comes from Random.Range(0, 4), so it is between 0 and 3. If adding the building takes it off the list, the second draw is Random.Range(0, 3), both today and afterwards. Saving the list or the count outside the method would risk losing that, and so would drawing both indexes up front.

An empty list throws today, as the existing comment says, and it will still throw. I carry that remark over into the documentation of the new method. Deciding that a city may start with fewer than two buildings is a game rule, and mixing it into a restructuring would make the result harder to verify. The order around it also holds: the Restorer is dismissed before the reference is cleared, and the city's objects are spawned last.

Nothing changes for other code. StartRestoration keeps its signature and its default, so the existing call with 3 compiles and behaves as before, and a type test against WFAncientRuin is unaffected. The new methods are all private. The one thing to confirm is that WorldFeatureRestorable does not already declare members with the same names, because that would produce a hiding warning.

Tests should pin down the parts where a slip would be easy. A fresh start with 3 should leave BeingRestored true, MTTR at 3, the caster in busyUnits exactly once and its movement points at 0. A takeover with MTTR at 2 should change the Restorer and keep the 2, both on a tile with a marker and on one without. A capture by another faction during restoration should leave BeingRestored false, MTTR at 0 and Restorer null. A completed restoration should add two buildings, the second chosen from the list as it stands after the first. Losing the owner should remove the range marker whether CapturedAdditional or Update notices it first.

@@ -28,9 +28,8 @@
 			CapturedBy = army.faction;
 			if (BeingRestored)
 			{
-				BeingRestored = false;
 				MTTR = 0;
-                Restorer = null;
+				ClearRestoration();
             }
 		}
 
@@ -60,11 +59,7 @@
         }
         else
         {
-            if (additionalRange != null)
-            {
-                UnityEngine.Object.Destroy(additionalRange.gameObject);
-                additionalRange = null;
-            }
+            RemoveRangeMarker();
         }
     }
 
@@ -100,9 +95,21 @@
             {
                 // An owner that is lost is also handled here: the marker is removed even without
                 // CapturedAdditional.
-                UnityEngine.Object.Destroy(additionalRange.gameObject);
-                additionalRange = null;
-            }
+                RemoveRangeMarker();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the range marker if there is one and forgets it, so that a later capture creates a
+    /// new one.
+    /// </summary>
+    private void RemoveRangeMarker()
+    {
+        if (additionalRange != null)
+        {
+            UnityEngine.Object.Destroy(additionalRange.gameObject);
+            additionalRange = null;
         }
     }
 
@@ -121,31 +128,8 @@
                 BeingRestored = true;
                 MTTR = howLong;
 
-                // The unit comes from WorldGlobal.abilityCaster, not from byWho, so that must be
-                // set beforehand. The unit is added to busyUnits at most once and loses all its
-                // movement points.
-                Restorer = WorldGlobal.abilityCaster;
-                if (!byWho.busyUnits.Contains(Restorer))
-                {
-                    byWho.busyUnits.Add(Restorer);
-                }
-                Restorer.currentMovementPoints = 0;
-
-                // Each tile creates its progress marker once and reuses it. The marker tracks the
-                // tile's object on screen through the camera for that object's layer and through
-                // the UI camera.
-                if (tile.workFollowTarget == null)
-                {
-                    tile.workFollowTarget = GameObject.Instantiate(Singleton<WorldFeaturesManager>.Me.workFollowTemplate);
-                    tile.workFollowTarget.transform.parent = WorldGlobal.gui.worldHUD.transform;
-                    tile.workFollowTarget.gameObject.transform.localScale = Vector3.one;
-                    tile.workFollowTarget.gameObject.GetComponent<WorkProgressFollowTarget>().gameCamera = NGUITools.FindCameraForLayer(tile.tileGO.gameObject.layer);
-                    tile.workFollowTarget.gameObject.GetComponent<WorkProgressFollowTarget>().uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
-                    tile.workFollowTarget.gameObject.GetComponent<WorkProgressFollowTarget>().target = tile.tileGO.gameObject.transform;
-                    tile.workFollowTarget.gameObject.GetComponent<WorkProgressFollowTarget>().targetTile = tile;
-                }
-
-                tile.workFollowTarget.AddWorkFollowTarget(tile, WorkProgressEnum.OTHER, MTTR);
+                AssignRestorer(byWho);
+                ShowRestorationProgress();
             }
             else
             {
@@ -158,31 +142,61 @@
             {
                 // A takeover leaves MTTR as it is, so the new Restorer finishes the remaining
                 // count instead of restarting it.
-                Restorer = WorldGlobal.abilityCaster;
-                if (!byWho.busyUnits.Contains(Restorer))
-                {
-                    byWho.busyUnits.Add(Restorer);
-                }
-                Restorer.currentMovementPoints = 0;
-
-                if (tile.workFollowTarget == null)
-                {
-                    tile.workFollowTarget = GameObject.Instantiate(Singleton<WorldFeaturesManager>.Me.workFollowTemplate);
-                    tile.workFollowTarget.transform.parent = WorldGlobal.gui.worldHUD.transform;
-                    tile.workFollowTarget.gameObject.transform.localScale = Vector3.one;
-                    tile.workFollowTarget.gameObject.GetComponent<WorkProgressFollowTarget>().gameCamera = NGUITools.FindCameraForLayer(tile.tileGO.gameObject.layer);
-                    tile.workFollowTarget.gameObject.GetComponent<WorkProgressFollowTarget>().uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
-                    tile.workFollowTarget.gameObject.GetComponent<WorkProgressFollowTarget>().target = tile.tileGO.gameObject.transform;
-                    tile.workFollowTarget.gameObject.GetComponent<WorkProgressFollowTarget>().targetTile = tile;
-                }
-
-                tile.workFollowTarget.AddWorkFollowTarget(tile, WorkProgressEnum.OTHER, MTTR);
+                AssignRestorer(byWho);
+                ShowRestorationProgress();
             }
             else
             {
                 WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2, "fi_WFCaptureRequired", "sw_OK"));
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the ability caster the Restorer. The unit comes from WorldGlobal.abilityCaster, not
+    /// from byWho, so that must be set beforehand. The unit is added to busyUnits at most once and
+    /// loses all its movement points.
+    /// </summary>
+    private void AssignRestorer(WorldArmyData byWho)
+    {
+        Restorer = WorldGlobal.abilityCaster;
+        if (!byWho.busyUnits.Contains(Restorer))
+        {
+            byWho.busyUnits.Add(Restorer);
+        }
+        Restorer.currentMovementPoints = 0;
+    }
+
+    /// <summary>
+    /// Shows the current MTTR over the tile. Each tile creates its progress marker once and reuses
+    /// it. The marker tracks the tile's object on screen through the camera for that object's
+    /// layer and through the UI camera.
+    /// </summary>
+    private void ShowRestorationProgress()
+    {
+        if (tile.workFollowTarget == null)
+        {
+            tile.workFollowTarget = GameObject.Instantiate(Singleton<WorldFeaturesManager>.Me.workFollowTemplate);
+            tile.workFollowTarget.transform.parent = WorldGlobal.gui.worldHUD.transform;
+            tile.workFollowTarget.gameObject.transform.localScale = Vector3.one;
+
+            WorkProgressFollowTarget follower = tile.workFollowTarget.gameObject.GetComponent<WorkProgressFollowTarget>();
+            follower.gameCamera = NGUITools.FindCameraForLayer(tile.tileGO.gameObject.layer);
+            follower.uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+            follower.target = tile.tileGO.gameObject.transform;
+            follower.targetTile = tile;
+        }
+
+        tile.workFollowTarget.AddWorkFollowTarget(tile, WorkProgressEnum.OTHER, MTTR);
+    }
+
+    /// <summary>
+    /// Ends a restoration, whether it was cancelled or completed. MTTR is left to the caller.
+    /// </summary>
+    private void ClearRestoration()
+    {
+        BeingRestored = false;
+        Restorer = null;
     }
 
     /// <summary>
@@ -195,27 +209,34 @@
 
         tile.worldFeature = null;
         Singleton<WorldFeaturesManager>.Me.CreateCity(tile, CapturedBy, Restorer.template.race, 5, Random.Range(1500, 3500));
-        Singleton<WorldFeaturesManager>.Me.AdjustPlacement(tile, tile.worldFeature as WFCity);
+        WFCity city = tile.worldFeature as WFCity;
+        Singleton<WorldFeaturesManager>.Me.AdjustPlacement(tile, city);
 
         WorldGUI.infoMessagesManager.CreateNewMessage_RuinRestored(tile.worldFeature);
         Singleton<WorldArmyManager>.Me.DeselectArmy();
         // The Restorer is dismissed only after CreateCity has read its race.
         Singleton<WorldArmyManager>.Me.RemoveUnit(Restorer, UnitRemoveCause.DISSMISS);
-        BeingRestored = false;
-        Restorer = null;
-
-        // Unity's integer Random.Range excludes its upper bound, so each index falls inside
-        // BuildingsToBuild; an empty list would throw here.
-        WFCityBuildingTemplate building_to_build = (tile.worldFeature as WFCity).BuildingsToBuild[Random.Range(0, (tile.worldFeature as WFCity).BuildingsToBuild.Count)];
-        (tile.worldFeature as WFCity).AddBuilding(building_to_build.type, building_to_build.parcelNumber, false, true);
-        building_to_build = null;
-        building_to_build = (tile.worldFeature as WFCity).BuildingsToBuild[Random.Range(0, (tile.worldFeature as WFCity).BuildingsToBuild.Count)];
-        (tile.worldFeature as WFCity).AddBuilding(building_to_build.type, building_to_build.parcelNumber, false, true);
+        ClearRestoration();
+
+        // The second pick reads BuildingsToBuild as it stands after the first building.
+        AddRandomBuilding(city);
+        AddRandomBuilding(city);
 
         // The ruin is removed only once the city has its two buildings, and the city's objects are
         // spawned last.
         Singleton<WorldFeaturesManager>.Me.RemoveFeature(this);
-        (tile.worldFeature as WFCity).SpawnCityGOS(true);
+        city.SpawnCityGOS(true);
+    }
+
+    /// <summary>
+    /// Adds one random entry of the city's BuildingsToBuild to the city. Unity's integer
+    /// Random.Range excludes its upper bound, so the index falls inside the list; an empty list
+    /// would throw here.
+    /// </summary>
+    private void AddRandomBuilding(WFCity city)
+    {
+        WFCityBuildingTemplate building_to_build = city.BuildingsToBuild[Random.Range(0, city.BuildingsToBuild.Count)];
+        city.AddBuilding(building_to_build.type, building_to_build.parcelNumber, false, true);
     }
 
     public override void SpawnCustomReward()
